A hyperlink's tooltip is worked out once, when its element is hooked up to the mouse, and never again. If the document's tooltip format string or the link's address changes afterwards, the old hint can stay on screen, and emptying the format string does not remove it. The text also stays on the element after the link lets go of it.

Hyperlink tooltips should match the document's current settings each time the pointer enters the link, disappear when the format string is empty, and be gone once the element is released. Tooltips that the link did not supply should not be cleared.

RegisterHyperlinkHandlers does two jobs today: it attaches the three mouse handlers, and it computes the tooltip from HyperlinkToolTipFormatString and the inline. The second job depends on state that can change while the element is alive, yet nothing near it computes the text again. UIElement_MouseEnter already reads the root document afresh to choose the cursor, so the cursor follows the current navigation mode while the hint beside it describes the moment of registration. That mismatch is what I want to remove.

There is a second gap in the same code. The tooltip branch runs only for a non-empty format string and has no counterpart for an empty one, and UnregisterHyperlinkHandlers detaches handlers without touching the text. An element that goes back for reuse can therefore carry the previous link's hint. If its next owner registers it under an empty format string, this code leaves that hint alone. Whether the text is reset elsewhere before reuse still has to be checked, but the class that writes it should be able to take it back.

The natural moment to refresh is mouse enter. It is the last point before a hint matters, it already has the document and the element in hand, and it costs nothing for links nobody hovers over. Refreshing in a layout pass would recompute text for every displayed link, and each derived provider would have to do it itself. ImageUIProvider also derives from this base class and calls the register and unregister methods, so keeping the work in the base serves images as well as text without asking anything new of them.

I move the tooltip computation into its own private method, called at registration and on enter. The comparison with the current text stays, so an unchanged hint is not assigned again. When the format string is empty, the method clears the hint instead of doing nothing. Unregistering clears it too, and that path deliberately avoids HyperlinkInline and the document, because an inline being torn down may no longer have a root document.

Clearing needs some care about ownership. An element may have a tooltip that came from somewhere else, and wiping it would be a surprise. So the provider remembers the text it last applied, and clears only when the element still shows exactly that text. If nothing was applied, clearing does nothing at all. One limit remains: with a non-empty format string, entering the link replaces whatever hint is there, just as registration already does. If an image provider sets its own hint after registering, that would now be overwritten on hover, so that is worth a check.

Take a link registered while the format yields "Open report". If the format string is then emptied and the pointer enters, today only the cursor is assigned and the tooltip stays "Open report". With the new behaviour the empty format leads to the clearing step, the current text equals the remembered "Open report", and the tooltip becomes an empty string with nothing remembered. If the format instead now yields "Follow: report", today's hint is again "Open report", while the new code sees a difference, assigns "Follow: report" and remembers that.

Release works the same way. With "Open report" applied, unregistering today leaves the text in place; afterwards it is empty. If other code has replaced it with "Figure 3" in the meantime, the comparison fails, "Figure 3" survives, and the provider merely forgets its own text. I use an empty string rather than null as the cleared value, since it is the safer thing to pass to a tooltip setter; that it shows no bubble is probably right but should be confirmed on screen.

Tests should pin down the refresh on enter after a format change, the removal on enter after the format is emptied, the removal on unregister, and the survival of a foreign hint through both clearing paths. The cursor choice on enter should be asserted alongside, because it shares the handler. The signatures of the two protected methods stay as they are, so derived providers compile unchanged.

@@ -22,6 +22,12 @@
 {
 	public abstract class HyperlinkUIProviderBase : IUIProvider
 	{
+		/// <summary>
+		/// Tooltip text this provider last applied, or null when it has applied none. Used to avoid
+		/// clearing a tooltip that came from somewhere else.
+		/// </summary>
+		string appliedToolTip;
+
 		public abstract Inline HyperlinkInline { get; }
 
 		public abstract FrameworkElement UIElement { get; }
@@ -48,9 +54,8 @@
 
 		/// <summary>
 		/// Each call adds one handler per event, so it has to be balanced by
-		/// UnregisterHyperlinkHandlers on the same element. The tooltip is set only when the
-		/// document has a non-empty format string, and only when the text differs from the current
-		/// tooltip.
+		/// UnregisterHyperlinkHandlers on the same element. Also applies the initial tooltip, which
+		/// is refreshed whenever the mouse enters the element.
 		/// </summary>
 		protected void RegisterHyperlinkHandlers(UIElement uiElement)
 		{
@@ -58,6 +63,16 @@
 			uiElement.MouseLeftButtonUp += UIElement_MouseLeftButtonUp;
 			uiElement.MouseEnter += UIElement_MouseEnter;
 
+			this.UpdateHyperlinkToolTip(uiElement);
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the document's current format string. The text is assigned
+		/// only when it differs from the current tooltip; an empty format string clears the tooltip
+		/// applied earlier.
+		/// </summary>
+		void UpdateHyperlinkToolTip(UIElement uiElement)
+		{
 			string toolTipFormatString = this.HyperlinkInline.GetRootDocument().HyperlinkToolTipFormatString;
 			if (!string.IsNullOrEmpty(toolTipFormatString))
 			{
@@ -66,6 +81,26 @@
 				{
 					ToolTipService.SetToolTip(uiElement, toolTipText);
 				}
+				this.appliedToolTip = toolTipText;
+			}
+			else
+			{
+				this.ClearHyperlinkToolTip(uiElement);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tooltip only while the element still shows the text applied by this provider.
+		/// </summary>
+		void ClearHyperlinkToolTip(UIElement uiElement)
+		{
+			if (this.appliedToolTip != null)
+			{
+				if (string.Compare(ToolTipService.GetToolTip(uiElement), this.appliedToolTip) == 0)
+				{
+					ToolTipService.SetToolTip(uiElement, string.Empty);
+				}
+				this.appliedToolTip = null;
 			}
 		}
 
@@ -74,6 +109,8 @@
 			uiElement.MouseLeftButtonDown -= UIElement_MouseLeftButtonDown;
 			uiElement.MouseLeftButtonUp -= UIElement_MouseLeftButtonUp;
 			uiElement.MouseEnter -= UIElement_MouseEnter;
+
+			this.ClearHyperlinkToolTip(uiElement);
 		}
 
 		/// <summary>
@@ -113,7 +150,8 @@
 
 		/// <summary>
 		/// Uses the same ShouldFireHyperlinkClick test as the click handlers, so the cursor shows a
-		/// hand exactly when a click would navigate.
+		/// hand exactly when a click would navigate. The tooltip is refreshed as well, so it follows
+		/// changes made since the handlers were registered.
 		/// </summary>
 		void UIElement_MouseEnter(object sender, EventArgs e)
 		{
@@ -123,6 +161,7 @@
 				this.UIElement.Cursor = HyperlinkNavigationModeHelper.ShouldFireHyperlinkClick(hyperlinkNavigationMode) 
 					? Cursors.Hand 
 					: Cursors.IBeam;
+				this.UpdateHyperlinkToolTip(this.UIElement);
 			}
 		}
 
